When gacha data is wrong, NormalGachaModel fails without saying which gacha is at fault. An unreadable start or end date, or a tutorial offset that pushes the end time out of range, throws an exception with no gacha id, field or value. Building should still fail with the same exception types, but the message must identify the gacha and the offending value, for regular and tutorial gachas alike. Separately, refreshing with a user record for a detail the model doesn't have crashes halfway. Such records should be skipped and reported in one warning, with the others applied and OnUpdate still raised.

The model has two kinds of bad input that it handles poorly. One is in the dates it receives when it is built, the other is in the user records it receives when it is refreshed. In both cases something throws, and what is thrown says almost nothing about which gacha or which value is wrong. Whoever looks into it has to work backwards from a stack trace to a row of data.

I start with the dates. Both constructors call DateTime.Parse directly on the incoming text, the regular one on StartAt and EndAt and the tutorial one on StartDate and EndDate. The only check in front is for an empty text, which leaves the property null. Anything else that does not parse comes out as a plain FormatException. The comment in the regular constructor already admits that a malformed master date fails the whole construction, so failing is deliberate; the missing part is the explanation.

Take a regular gacha with id 12 and a StartAt of "2020/04/31", a day that does not exist. Today construction stops with a FormatException that mentions neither 12 nor StartAt. With the new code it stops at the same point with the same exception type, but the message carries GachaId=12 and StartAt='2020/04/31', and the first exception is kept as the inner one. That is enough to go straight to the wrong row.

I keep FormatException rather than inventing a type of my own. If some code above already catches it, that code goes on working, and the contract does not change for anyone who only cares that the date is bad. For the same reason I do not turn a bad date into null. In this model null means that no date is set, so a broken end date would silently become a gacha with no end, which is worse than a loud failure.

The end time has a second way to fail. When EndOfTutorialFrom is not zero, the end is the tutorial's end plus that many hours, and AddHours throws ArgumentOutOfRangeException if the result leaves the range of DateTime. An offset of 99999999, the sort of number someone might type to mean "never", is more than eleven thousand years and overflows. Today that exception says nothing about the gacha or the offset. I want it to keep its type and name the gacha id, the offset and the tutorial's end time.

The end-time rule stands in both constructors in the same form, differing only in the field that supplies the text. If I wrapped each copy in its own error handling, I would have two long blocks that have to agree on wording and on precedence. I prefer one private helper for reading an optional date and one for resolving the end time, with both constructors passing the gacha id, the field name and the text. The field name comes from nameof on the source message, so a tutorial failure says StartDate or EndDate and a regular one says StartAt or EndAt.

The helpers are static and take everything they report about the gacha as arguments. They run during construction, and an instance helper reading GachaId or EndOfTutorialFrom from the half-built model would only be right as long as those assignments come first. Passing the values in removes that hidden ordering.

The precedence has to survive the move exactly. A nonzero offset wins and the end text is not looked at, so a malformed end text next to a nonzero offset is still ignored, as it is now. If the tutorial has not ended, EndAt stays null. With an offset of zero, the text is parsed, and an empty text gives null. For a tutorial that ended at 10:00 with an offset of 72, EndAt is still 10:00 three days later, and the existing log line about the end time is still written with the same text.

I leave the way dates are parsed alone. DateTime.Parse depends on the current culture, and one could argue for a fixed format, but that would change which texts are accepted, and the need here is only for a better failure. A text made only of spaces is not empty in the sense of the check, so it still throws; putting the value in quotes in the message makes that case recognisable instead of looking as if the value were missing.

Now the refresh. Update looks up the detail model for each user record with FirstOrDefault and calls its Update without checking that one was found. Suppose the model has details 101 and 102 and receives records for 101, 999 and 102. Today 101 is refreshed, 999 leads to a NullReferenceException, 102 keeps its old state and OnUpdate is never raised. The model ends up half refreshed and its subscribers hear nothing; the presenter subscribes to OnUpdate, so its screen would not react even to the record that was applied.

For this case I choose to skip and report rather than to throw a better exception. The regular constructor starts from the master details and looks for a matching record, so a record with no matching detail is already passed over when the model is built. It would be odd for the same record to be harmless at construction and fatal at refresh. The record also has no detail model in this gacha that could show it, so dropping it loses nothing the model could hold, while dropping the valid records after it does.

Skipping in silence would hide a real mismatch between master data and user data, so the ids are collected and written in a single warning together with the gacha id. One warning per call is easier to read than one per record. I write it before raising OnUpdate, so that a subscriber that throws cannot swallow it. In the example above, 101 and 102 are both refreshed, the warning names 999, and OnUpdate fires once. When every record matches, no warning is written and the records are applied in the same order as now.

The descriptions have to follow the behaviour. The overview at the top of the source should mention the descriptive failures and the skipped records, the summary of Update should say what happens to a record without a detail, and both constructors gain exception documentation, since the exceptions are now something a caller can usefully show or log. The new messages are in Japanese, like the log text the model already writes.

Tests should pin down the message parts and not the whole sentence: the id, the field name and the raw value for a bad StartAt, EndAt, StartDate and EndDate, plus the exception type and a non-null inner exception. For the offset I would check the overflow case, the 72-hour case and a bad end text that is ignored because the offset is set. For Update, the 101, 999, 102 sequence is the important one, with a check that the last record is applied and that exactly one signal arrives. A sequence holding only 999 should also signal once, and an empty one should do so without a warning.

@@ -4,9 +4,11 @@
  * detail models, order-sorted features and bonus resource pairs. The tutorial constructor builds a
  * single detail from a tutorial response and leaves features and bonuses null. Both constructors
  * compute optional start and end times, and a nonzero tutorial offset makes the end time relative
- * to when the user finished the tutorial. Update pushes fresh user records into the matching
- * detail models and then signals OnUpdate once, and Dispose releases the details, CurrentFeature
- * and the update subject.
+ * to when the user finished the tutorial. A date or offset that cannot be used fails the
+ * construction with an exception that names the gacha and the value. Update pushes fresh user
+ * records into the matching detail models, reports records without a detail in one warning and
+ * then signals OnUpdate once, and Dispose releases the details, CurrentFeature and the update
+ * subject.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// </summary>
         Subject<Unit> _onUpdate = new Subject<Unit>();
 
+        /// <summary>
+        /// 通常ガチャ用
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// StartAt or EndAt of the master row is not a readable date.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tutorial offset moves the end time out of the range of DateTime.
+        /// </exception>
         public NormalGachaModel(
             MGacha mGacha,
             IEnumerable<MGachaFeature> mGachaFeatures,
@@ -54,28 +65,11 @@
             EndOfTutorialFrom = mGacha.EndOfTutorialFrom;
 
             // 開始終了日時
-            if (!String.IsNullOrEmpty(mGacha.StartAt))
-            {
-                // DateTime.Parse throws on a string it cannot read, so a malformed master date
-                // fails the whole construction; an empty string leaves StartAt null.
-                StartAt = DateTime.Parse(mGacha.StartAt);
-            }
-
-            // A nonzero offset takes priority, so mGacha.EndAt is ignored, and if the tutorial has
-            // not ended yet EndAt stays null. Example: a tutorial that ended at 10:00 with an
-            // offset of 72 gives an EndAt three days later at 10:00.
-            if (mGacha.EndOfTutorialFrom != 0)
-            {
-                if (LocalUser.Instance.UserTutorial.TutorialEndedAt != null)
-                {
-                    EndAt = LocalUser.Instance.UserTutorial.TutorialEndedAt.Value.AddHours(mGacha.EndOfTutorialFrom);
-                    Debug.Log("チュートリアル後ガチャ 終了時間 " + EndAt);
-                }
-            }
-            else if (!String.IsNullOrEmpty(mGacha.EndAt))
-            {
-                EndAt = DateTime.Parse(mGacha.EndAt);
-            }
+            // A malformed master date fails the whole construction; an empty string leaves the
+            // property null.
+            StartAt = ParseOptionalDate(mGacha.GachaId, nameof(mGacha.StartAt), mGacha.StartAt);
+            EndAt = ResolveEndAt(
+                mGacha.GachaId, mGacha.EndOfTutorialFrom, nameof(mGacha.EndAt), mGacha.EndAt);
 
             // Only the exact value 1 turns the end notice on; any other value leaves it off.
             DispTerm = mGacha.DispTermFlag == 1;
@@ -113,7 +107,15 @@
             IsTutorial = false;
         }
 
-        // チュートリアルガチャ用
+        /// <summary>
+        /// チュートリアルガチャ用
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// StartDate or EndDate of the tutorial response is not a readable date.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tutorial offset moves the end time out of the range of DateTime.
+        /// </exception>
         public NormalGachaModel(
             Spy.Tutorial.ResponseGachaInfo.Types.MGacha mGacha,
             Spy.Tutorial.ResponseGachaInfo.Types.MGachaNormalDetail mGachaNormalDetail)
@@ -143,25 +145,11 @@
             details.Add(detail);
 
             // 開始終了日時
-            if (!String.IsNullOrEmpty(mGacha.StartDate))
-            {
-                StartAt = DateTime.Parse(mGacha.StartDate);
-            }
-
-            // Follows the same end-time rule as the regular constructor, but reads the tutorial
+            // Follows the same rules as the regular constructor, but reads the tutorial
             // response's StartDate and EndDate fields.
-            if (mGacha.EndOfTutorialFrom != 0)
-            {
-                if (LocalUser.Instance.UserTutorial.TutorialEndedAt != null)
-                {
-                    EndAt = LocalUser.Instance.UserTutorial.TutorialEndedAt.Value.AddHours(mGacha.EndOfTutorialFrom);
-                    Debug.Log("チュートリアル後ガチャ 終了時間 " + EndAt);
-                }
-            }
-            else if (!String.IsNullOrEmpty(mGacha.EndDate))
-            {
-                EndAt = DateTime.Parse(mGacha.EndDate);
-            }
+            StartAt = ParseOptionalDate(mGacha.GachaId, nameof(mGacha.StartDate), mGacha.StartDate);
+            EndAt = ResolveEndAt(
+                mGacha.GachaId, mGacha.EndOfTutorialFrom, nameof(mGacha.EndDate), mGacha.EndDate);
 
             // The end notice is always off for the tutorial gacha.
             DispTerm = false;
@@ -221,19 +209,80 @@
 
         /// <summary>
         /// Each user record is matched to a detail model by detail id and passed to that model's
-        /// own Update. OnUpdate is raised once afterwards, even when the sequence is empty.
+        /// own Update. A record without a matching detail is skipped, as in the constructor, and
+        /// all skipped ids are reported in one warning. OnUpdate is raised once afterwards, even
+        /// when the sequence is empty.
         /// </summary>
         public void Update(
             TUserGachaNormal tUserGachaNormal,
             IEnumerable<TUserGachaNormalDetail> userGachaNormalDetails)
         {
+            var unmatched = new List<TUserGachaNormalDetail>();
             foreach (var u in userGachaNormalDetails)
             {
                 var detail = Details.FirstOrDefault(d => d.DetailId == u.GachaDetailId);
+                if (detail == null)
+                {
+                    unmatched.Add(u);
+                    continue;
+                }
+
                 detail.Update(u);
             }
 
+            // Logged before the signal, so a throwing subscriber cannot hide it.
+            if (unmatched.Count > 0)
+            {
+                var ids = String.Join(", ", unmatched.Select(r => r.GachaDetailId));
+                Debug.LogWarning($"対応するガチャ詳細がないユーザーデータを無視しました GachaId={GachaId} GachaDetailId={ids}");
+            }
+
             _onUpdate.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Reads an optional date of a gacha. An empty text gives null, and a text that cannot be
+        /// read throws a FormatException naming the gacha, the field and the text.
+        /// </summary>
+        static DateTime? ParseOptionalDate(int gachaId, string fieldName, string text)
+        {
+            if (String.IsNullOrEmpty(text)) return null;
+
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"ガチャの日時を読み取れません GachaId={gachaId} {fieldName}='{text}'", e);
+            }
+        }
+
+        /// <summary>
+        /// A nonzero offset takes priority, so the end text is ignored, and if the tutorial has
+        /// not ended yet the result is null. Example: a tutorial that ended at 10:00 with an
+        /// offset of 72 gives an end time three days later at 10:00.
+        /// </summary>
+        static DateTime? ResolveEndAt(int gachaId, int endOfTutorialFrom, string fieldName, string text)
+        {
+            if (endOfTutorialFrom == 0) return ParseOptionalDate(gachaId, fieldName, text);
+
+            var tutorialEndedAt = LocalUser.Instance.UserTutorial.TutorialEndedAt;
+            if (tutorialEndedAt == null) return null;
+
+            try
+            {
+                var endAt = tutorialEndedAt.Value.AddHours(endOfTutorialFrom);
+                Debug.Log("チュートリアル後ガチャ 終了時間 " + endAt);
+                return endAt;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"チュートリアル後ガチャの終了時間を計算できません GachaId={gachaId} " +
+                    $"EndOfTutorialFrom={endOfTutorialFrom} TutorialEndedAt={tutorialEndedAt.Value}", e);
+            }
         }
 
         public void Dispose()
